In am_LoadFieldMaps, the active-change, create and last-change columns of FWBR are three sets with the same six parts: date, time, user, system user, job and job number. Today they are eighteen unrelated build-and-add steps, so nothing shows where a set begins or ends. If one column is left out of a set, the code still compiles and the map is silently short. Each set should be stated as one unit, and an incomplete set should not compile. The returned map must stay exactly as it is: the same keys, order, references, field types, table and qualifier.

am_LoadFieldMaps builds one AB_DataSourcePropertyReference per column and stores it in FieldMaps under its ap_DbName. For the stamp columns this is a two-line step repeated eighteen times: FieldInMap is assigned a new reference, and then FieldMaps.Add files it. The three sets follow one another, each step looks like the one before it, and only a blank line separates one step from the next, inside a set as well as between sets.

The structure is real, though. FWBRACDT, FWBRACTM, FWBRACUS, FWBRACSU, FWBRACJB and FWBRACJN have exact counterparts starting with FWBRCR and FWBRLC, and the three sets list the same six parts in the same order. The comment above the first set already speaks of active-change, create and last-change groups and says which parts are IntFields and which are CharFields. The code itself carries none of that grouping.

The weakness shows when a set is edited or copied. Suppose the pair for FWBRLCJB is dropped by accident. The present code compiles, and am_LoadFieldMaps returns a map with seventeen stamp entries instead of eighteen. Nothing in this method notices, and LastChangeJobProperty simply has no column. How that surfaces later depends on how the base class uses the map, which still has to be checked, but it probably surfaces far from the cause.

I want the set to be something the compiler knows about. A private method, AddStampFieldMaps, takes the dictionary and six separate parameters: DateReference, TimeReference, UserReference, SystemUserReference, JobReference and JobNumberReference. It adds the six in that order. Each set then becomes one call with six constructor expressions as its arguments. With the FWBRLCJB argument missing, the call has five references where six are required, so it does not compile.

A params array would be shorter to declare and could serve any run of columns, but it would accept five references as readily as six. That would remove the repeated Add lines and leave the actual gap open. Six named parameters cost a longer signature, and in return the signature documents what a stamp set consists of.

I also considered passing only a two-letter code such as "AC" and letting the method compose the column names. The file argues against it. The method would still need the six AssignmentRefEntity descriptors, so it would have to spell out their declared type, which this file never does. It would also mean that a search for FWBRACDT no longer finds the place where that column is mapped. Keeping the constructor calls at the call site avoids both problems, and every column name, descriptor and field type stays a literal that can be read and searched.

The constructor arguments do not change. Each reference still gets its own new list holding "*ALL", the current ap_PrimaryTable and the caller's Qualifier. The calls stay at the same point in am_LoadFieldMaps, after ap_PrimaryTable is set to "FWBR", so the table argument has the same value as today. I do not hoist the list into a shared variable, because the references would then share one mutable list, and that is a different result from eighteen separate ones.

Take FWBRCRTM as an ordinary example. Under the present lines, FieldInMap receives a reference built from "FWBRCRTM", CreateTimeProperty and AB_EntityFieldType.IntField, and Add stores it under its ap_DbName right after the FWBRCRDT entry. Under the new lines, the same constructor expression is the second reference passed in the create call. It arrives as TimeReference and is stored under the same key, again right after FWBRCRDT. The entry and its neighbours are equivalent.

Insertion order deserves care, since code that enumerates the dictionary may in practice see entries in the order they were added. The three calls come in the present order of the sets, and the method adds date, time, user, system user, job and job number, which is the present order inside each set. So the order of additions is preserved across all eighteen columns.

A duplicate name still fails. If the create job column were mistyped as "FWBRACJB", the present code would throw ArgumentException from FieldMaps.Add, because the active-change set has already used that key. The new code throws the same exception from the Add inside AddStampFieldMaps. The one difference is timing: all six references of a set are built before the first of them is added. The exception still leaves am_LoadFieldMaps, so no partial map is returned in either case.

The signature has a limit that I accept. All six parameters have the same type, so the compiler cannot tell a swapped date and time from a correct call. Such a swap would only change the order of two additions, because each reference carries its own name, descriptor and field type and is filed under its own ap_DbName. It could not attach a column to the wrong property. Checking names or types at run time would add failure paths this method does not have today, so I leave that out.

I keep the change to the stamp sets. The single FWBR columns before them have no set to be incomplete, so requiring six parts means nothing there, and the assign-then-add steps remain right for them. FieldInMap therefore stays as a variable, and the FWBC columns after the last-change set go on assigning it as they do now. The method is private and static, since it works only on what it is given, and the public overrides keep their signatures.

One comment has to follow. The explanation near the top of the method says that each pair of lines builds one reference and adds it, and that the reused variable is safe because Add has already stored the object. That no longer describes the stamp columns, so it must say that the pairs are the rule outside the stamp sets and that the sets go through AddStampFieldMaps. The remark about duplicates still applies to both routes. The file's opening comment should mention the new arrangement too, while the comment on IntFields and CharFields remains accurate as it stands.

A test should call am_LoadFieldMaps with a known qualifier and pin the eighteen stamp keys in sequence, from FWBRACDT to FWBRLCJN, with FWBCTYPE directly after them. It should also check that each value's ap_DbName equals its key. If the reference exposes its field type, descriptor and table, the test should cover those as well, with the date and time columns as IntFields and the other four of each set as CharFields. The same test should hold before and after the change, which is the best evidence that only the structure moves. The missing-column case needs no test, because the compiler enforces it.

@@ -4,7 +4,8 @@
  * FWBC and two unqualified columns with AssignmentRefEntity property descriptors and field types.
  * The FWBC fields use the same table name that keys the relationship, and the join condition uses
  * FWBRBCNO, which is also mapped as a field. am_LoadFieldMaps also sets the inherited
- * ap_PrimaryTable, which every FWBR field reference reads when it is built.
+ * ap_PrimaryTable, which every FWBR field reference reads when it is built. The active-change,
+ * create and last-change columns are added as complete sets of six through AddStampFieldMaps.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.AssignmentRefDataEntity;
@@ -62,9 +63,10 @@
             // therefore also changes inherited state as a side effect.
             ap_PrimaryTable = "FWBR";
 
-            // Each pair of lines builds one reference and adds it under its ap_DbName; the
-            // variable is reused, but Add stores each object before the variable points at the
-            // next one, so later assignments leave earlier entries untouched. A duplicate
+            // Outside the stamp groups, each pair of lines builds one reference and adds it under
+            // its ap_DbName; the variable is reused, but Add stores each object before the variable
+            // points at the next one, so later assignments leave earlier entries untouched. The
+            // stamp groups go through AddStampFieldMaps instead. On either route a duplicate
             // ap_DbName makes Add throw and stops the build.
             AB_DataSourcePropertyReference FieldInMap = new AB_DataSourcePropertyReference("FWBRTYPE", AssignmentRefEntity.ReferenceTypeProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
@@ -100,59 +102,29 @@
             // In the active-change, create and last-change groups, the date and time columns are
             // IntFields, while the user, system user, job and job number columns of each group are
             // CharFields.
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRACDT", AssignmentRefEntity.ActiveChangeDateProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRACTM", AssignmentRefEntity.ActiveChangeTimeProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRACUS", AssignmentRefEntity.ActiveChangeUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRACSU", AssignmentRefEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRACJB", AssignmentRefEntity.ActiveChangeJobProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRACJN", AssignmentRefEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRCRDT", AssignmentRefEntity.CreateDateProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRCRTM", AssignmentRefEntity.CreateTimeProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRCRUS", AssignmentRefEntity.CreateUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRCRSU", AssignmentRefEntity.CreateSystemUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRCRJB", AssignmentRefEntity.CreateJobProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRCRJN", AssignmentRefEntity.CreateJobNumberProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRLCDT", AssignmentRefEntity.LastChangeDateProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRLCTM", AssignmentRefEntity.LastChangeTimeProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRLCUS", AssignmentRefEntity.LastChangeUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRLCSU", AssignmentRefEntity.LastChangeSystemUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRLCJB", AssignmentRefEntity.LastChangeJobProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);
-
-            FieldInMap = new AB_DataSourcePropertyReference("FWBRLCJN", AssignmentRefEntity.LastChangeJobNumberProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(FieldInMap.ap_DbName, FieldInMap);        
+            AddStampFieldMaps(FieldMaps,
+                new AB_DataSourcePropertyReference("FWBRACDT", AssignmentRefEntity.ActiveChangeDateProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRACTM", AssignmentRefEntity.ActiveChangeTimeProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRACUS", AssignmentRefEntity.ActiveChangeUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRACSU", AssignmentRefEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRACJB", AssignmentRefEntity.ActiveChangeJobProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRACJN", AssignmentRefEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+
+            AddStampFieldMaps(FieldMaps,
+                new AB_DataSourcePropertyReference("FWBRCRDT", AssignmentRefEntity.CreateDateProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRCRTM", AssignmentRefEntity.CreateTimeProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRCRUS", AssignmentRefEntity.CreateUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRCRSU", AssignmentRefEntity.CreateSystemUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRCRJB", AssignmentRefEntity.CreateJobProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRCRJN", AssignmentRefEntity.CreateJobNumberProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
+
+            AddStampFieldMaps(FieldMaps,
+                new AB_DataSourcePropertyReference("FWBRLCDT", AssignmentRefEntity.LastChangeDateProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRLCTM", AssignmentRefEntity.LastChangeTimeProperty, AB_EntityFieldType.IntField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRLCUS", AssignmentRefEntity.LastChangeUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRLCSU", AssignmentRefEntity.LastChangeSystemUserProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRLCJB", AssignmentRefEntity.LastChangeJobProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWBRLCJN", AssignmentRefEntity.LastChangeJobNumberProperty, AB_EntityFieldType.CharField, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier));
             
             // These three columns take "FWBC" as their table rather than ap_PrimaryTable, matching
             // the table joined in am_LoadRelationshipMaps.
@@ -202,5 +174,27 @@
             // succeeds or throws.
             return FieldMaps;
         }
+
+        /// <summary>
+        /// Adds the six references of one stamp group, each under its ap_DbName and in parameter
+        /// order. The parts are separate parameters so that a group with a missing column does
+        /// not compile.
+        /// </summary>
+        private static void AddStampFieldMaps(
+            Dictionary<string, AB_DataSourcePropertyReference> FieldMaps,
+            AB_DataSourcePropertyReference DateReference,
+            AB_DataSourcePropertyReference TimeReference,
+            AB_DataSourcePropertyReference UserReference,
+            AB_DataSourcePropertyReference SystemUserReference,
+            AB_DataSourcePropertyReference JobReference,
+            AB_DataSourcePropertyReference JobNumberReference)
+        {
+            FieldMaps.Add(DateReference.ap_DbName, DateReference);
+            FieldMaps.Add(TimeReference.ap_DbName, TimeReference);
+            FieldMaps.Add(UserReference.ap_DbName, UserReference);
+            FieldMaps.Add(SystemUserReference.ap_DbName, SystemUserReference);
+            FieldMaps.Add(JobReference.ap_DbName, JobReference);
+            FieldMaps.Add(JobNumberReference.ap_DbName, JobNumberReference);
+        }
     }
 }
